On a fresh mine, the first column of cells is laid out from the column's own localPosition, treated as a world position. If the column's parent is offset or scaled, the cells land away from the column. Refilled cells also all spawn on the same spot above it and overlap. Every cell should sit one step apart on its own height within the column, at start and on refill.

On a fresh start, CalculateStart seeds startPos from gameObject.transform.localPosition and passes it to CreateCellLevel, which hands it to Instantiate as a world position. Only afterwards is the cell parented to the column. Setting transform.parent in Unity keeps the world position, so the cell's final local position is that world point expressed relative to the column. That only comes out as (0, i, 0) when the column's parent sits at the origin with unit scale. The refill path in Update already works the other way: it creates the cell at Vector3.zero, parents it, and then assigns localPosition directly. The restore path probably does the same. So a brand-new mine can be laid out differently from the same mine once it is refilled or reloaded.

Take an example where the column's parent is at world (10,0,0) and the column's localPosition is (2,0,0). The column's world position is then (12,0,0). Today slot 0 is instantiated at world (2,0,0) and ends up at local (-10,0,0), ten units to the left of its column. Slots 1 to 5 follow the same way, one unit higher each. With the new lines every slot is created at zero, parented, and then given localPosition (0, i, 0). Slot 0 sits at world (12,0,0), exactly on the column. I keep the one-unit step and the slot order, so the comment about stacking still holds once its reference point is corrected to the column's local origin. I prefer this over subtracting the column's world position by hand, because it mirrors what the refill code already does and stays correct under parent scale.

The refill block has a second layout flaw. Every new cell gets localPosition (0,6,0), whatever its slot. When two cells are used, slots 4 and 5 are both created at y 6 and sit on top of each other until they move. I stack them instead, starting at 6 and going up by one for each further new cell, using num - checkNull as the offset. With two used cells, slot 4 now spawns at y 6 and slot 5 at y 7. This keeps the same above-the-column entry point for the lowest new cell and preserves the bottom-to-top order the array encodes. The existing comment says the spot is y 6 for every new cell, so it is rewritten to describe the stack.

Edge cases: when delNum is 0 the refill loop does not run, so nothing changes. When all six are used, the new cells spawn at y 6 through 11. newBorn is still set after the position, so the fall presumably still starts from the spawn height. IDs, indices, the saved string and the random rolls are untouched. CreateCellLevel is still called once per slot in the same order, so the chest and key counters advance exactly as before.

A test should pin down two things. First, after the first Update on a fresh save, each cellSaveMassive[i] has localPosition (0, i, 0) even when the column's parent is translated or scaled. Second, after clearing two adjacent slots and triggering a recalculation, the two new cells have distinct localPosition y values of 6 and 7.

@@ -38,18 +38,23 @@
 		if (PlayerPrefs.GetString ("SceneMassiveCellMine") == "0") {  //первый раз заходим, 0 установлено при старте игры 
 			
 			//стартовая позиция при ее расположении на уровне
-			Vector3 startPos = gameObject.transform.localPosition;
+			// Positions are local to the column, the same way refilled and restored cells are
+			// placed, so the layout does not depend on where the column's parent sits.
+			Vector3 startPos = Vector3.zero;
 
 			for (int i = 0; i < 6; i++) {       //создать 6 ячеек при старте игры
 
-				CellCreature_M newCell = CreateCellLevel (startPos);
+				CellCreature_M newCell = CreateCellLevel (Vector3.zero);
 			
 				cellSaveMassive [i] = newCell;
 
 				newCell.transform.parent = this.transform; 
 
+				// Set after parenting, so the position is local to the column.
+				newCell.transform.localPosition = startPos;
+
 				// Cells are stacked one unit apart in local y, so slot i sits i units above the
-				// column's start position.
+				// column's local origin.
 				startPos.y += 1f; //позиция ячейки выше
 
 				newCell.index = i; //маркер id ячейки в имассиве 
@@ -669,9 +674,12 @@
 
 				newCell.transform.parent=this.transform; 
 
-				// Placed at y 6, just above the topmost slot (5), which is outside the visible
-				// column.
-				newCell.transform.localPosition=new Vector3(0f,6f,0f);  //при создании сразу за карту
+				// New cells are stacked from y 6, just above the topmost slot (5), one unit apart,
+				// so several refilled cells do not overlap outside the visible column; with two
+				// cells used, slot 4 starts at y 6 and slot 5 at y 7.
+				float spawnY=6f+(num-checkNull);
+
+				newCell.transform.localPosition=new Vector3(0f,spawnY,0f);  //при создании сразу за карту
 		
 				newCell.index=num;
 
